The target picker that gathers heroes, soldiers and buildings during a scan chooses purely by distance, so a unit can never favour one kind over the others. A unit meant to go after heroes still ends up on any building that happens to stand closer. Let a caller state one favoured kind, and optionally how far away that favour still counts. Within that distance the favoured kind should win; otherwise distance decides as before. The choice should survive clearing between scans, and callers who state nothing must get exactly today's picks.

AttackTargets holds one slot, made of NearestObject and NearestDistance. AddHero, AddSoldier and AddBuilding each do the same thing with it: if the incoming distance is strictly smaller than NearestDistance, the candidate takes the slot. The method name tells which kind of object is being offered, but that knowledge is dropped immediately, because all three bodies are identical apart from the parameter they store.

That is the cause of the gap. By the time a scan ends, nothing in the object can say whether a hero was seen at all if something else was closer. A caller that wants heroes first cannot recover this from the result, and could only get it by withholding the other kinds or by scanning more than once. Since the kind is known exactly at the three entry points, this class is the natural place to weigh it.

One option is to keep a nearest object per kind and let callers choose among three slots. I decide against it because it pushes the same selection rule into every reader. SearchEnemyController passes mTargets.NearestObject straight to SetTarget, so if the preference is applied inside the picker, that read keeps working and simply receives the favoured target. A single slot with a smarter comparison is therefore the smaller change for the rest of the program.

The rule I want is an ordering with two levels. A candidate has precedence when its kind equals the preferred kind and its distance is no greater than a preferred range. A candidate with precedence beats one without it, whatever their distances. When both have precedence, or neither does, the strictly smaller distance wins, which is the comparison used today. To apply this the class needs one extra piece of state: whether the current pick holds the slot with precedence. I keep that private, since it only serves the comparison.

The range is there because unconditional preference is often too blunt. A hero at the far edge of a scan should probably not pull a unit away from a soldier standing next to it. A preferred kind beyond the range is not discarded, though; it falls back to competing on distance like everything else, so it can still be chosen when nothing closer turns up. The range defaults to float.MaxValue, so a caller who only sets the kind gets the simple behaviour.

Take a building added at distance 4 and then a hero at 7. Under the present lines the building enters because 4 is below float.MaxValue, and the hero is refused because 7 is not below 4, so the result is the building at 4. With no preference set, the new comparison gives the same answer. With heroes preferred and a range of 10, the hero has precedence and the building does not, so the hero takes the slot and NearestDistance becomes 7. A soldier offered afterwards at 2 is refused, while a second hero at 6 replaces the first.

With the same two candidates and a range of 5, the hero at 7 lies outside it and has no precedence. Both are then on the same level, 7 is not below 4, and the building stays. The range is inclusive, so a hero at exactly 5 would win. Apart from equal distances on the same level, the outcome does not depend on the order of the calls, which matters because I do not want callers to have to offer kinds in a particular sequence. Equal distances on the same level keep the earlier object, as they do now.

One consequence needs stating in the comments: with a preference in force, NearestDistance can grow during a scan, because a preferred target may displace a nearer one. Today it only ever shrinks between clears. It remains the distance of whatever NearestObject holds, so the two fields stay consistent. The comment at the top, which says that no kind gets precedence, also has to be qualified so that it describes only the default.

ClearTargets must reset the precedence marker together with the other two fields. If it did not, a hero picked in one scan would leave the marker set, and in the next scan every ordinary candidate would be refused against an empty slot. The preferred kind and range, by contrast, should survive clearing. They describe what the unit wants rather than what a scan found, and SearchEnemyController calls ClearTargets on the targets it keeps, so losing the setting there would make it useless after the first pass. The existing comment speaks of restoring the initial state, so I reword it to say what is kept.

With the rule now longer than one comparison, repeating it in three bodies would invite them to drift apart. The three public methods keep their signatures and hand over to one private method along with their kind. FightManager calls all three with an object and a distance, and those calls compile and behave as before. The kind is a nested enum, so its short member names do not spread into the global scope, and its None value is never passed by any of the three methods, so the default preference matches no candidate.

A test should pin the default first: mixed kinds, nearest wins, ties keep the earlier object. Then it should cover a preferred target beating a nearer one in both call orders, two preferred targets settling by distance, the range at its exact limit and just beyond it, and a second scan after ClearTargets in which only an ordinary candidate is offered and is accepted. The preference is meant to be set before the first candidate of a scan, since precedence is judged as each one arrives; I say so in the comment rather than rejudging a pick already made.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable data records for units: attack settings, hit points and display offsets for
  * attackable objects, and army makeup with an enable flag. AttackTargets keeps a single nearest
- * candidate. Heroes, soldiers and buildings share that slot, so one kind gets no precedence over
- * another; only a strictly smaller distance replaces the current pick.
+ * candidate. Heroes, soldiers and buildings share that slot, and by default no kind gets precedence
+ * over another: only a strictly smaller distance replaces the current pick. A caller may set one
+ * preferred kind; within its range that kind wins over the others, and distance decides the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,44 +70,69 @@
 }
 public class AttackTargets
 {
+    public enum TargetKind
+    {
+        None,
+        Hero,
+        Soldier,
+        Building
+    }
+    /// <summary>
+    /// The kind that wins over nearer targets of other kinds. None leaves the choice to distance
+    /// alone. Set it before the first target of a scan is added.
+    /// </summary>
+    public TargetKind PreferredKind = TargetKind.None;
+    /// <summary>
+    /// Greatest distance, inclusive, at which PreferredKind gets precedence. Farther targets of that
+    /// kind still compete by distance.
+    /// </summary>
+    public float PreferredRange = float.MaxValue;
+    /// <summary>
+    /// True while the current pick holds the slot with precedence.
+    /// </summary>
+    private bool pickIsPreferred = false;
     public GameObject NearestObject = null;
     /// <summary>
-    /// Starts at float.MaxValue so the first smaller distance replaces it; an equal distance keeps
-    /// the earlier object.
+    /// Distance of NearestObject. Starts at float.MaxValue so the first smaller distance replaces it;
+    /// an equal distance keeps the earlier object. It can grow when a preferred target replaces a
+    /// nearer one of another kind.
     /// </summary>
     public float NearestDistance = float.MaxValue;
     public void AddHero(GameObject hero, float distance)
     {
-        if (distance < NearestDistance)
-        {
-            NearestDistance = distance;
-            NearestObject = hero;
-        }
+        AddTarget(TargetKind.Hero, hero, distance);
     }
     public void AddSoldier(GameObject soldier, float distance)
     {
-        if (distance < NearestDistance)
-        {
-            NearestDistance = distance;
-            NearestObject = soldier;
-        }
+        AddTarget(TargetKind.Soldier, soldier, distance);
     }
     public void AddBuilding(GameObject building, float distance)
     {
-        if (distance < NearestDistance)
-        {
-            NearestDistance = distance;
-            NearestObject = building;
-        }
+        AddTarget(TargetKind.Building, building, distance);
     }
     /// <summary>
-    /// Restores the initial state; without it, an older, nearer object from a previous scan would
-    /// keep winning.
+    /// Empties the slot; without it, an older, nearer object from a previous scan would keep
+    /// winning. PreferredKind and PreferredRange are settings and are kept.
     /// </summary>
     public void ClearTargets()
     {
         NearestObject = null;
         NearestDistance = float.MaxValue;
+        pickIsPreferred = false;
+    }
+    /// <summary>
+    /// Precedence is compared first; distance decides between targets of equal precedence.
+    /// </summary>
+    private void AddTarget(TargetKind kind, GameObject target, float distance)
+    {
+        bool isPreferred = kind == PreferredKind && distance <= PreferredRange;
+        bool isBetter = isPreferred == pickIsPreferred ? distance < NearestDistance : isPreferred;
+        if (isBetter)
+        {
+            NearestDistance = distance;
+            NearestObject = target;
+            pickIsPreferred = isPreferred;
+        }
     }
 
 }
